The train computes a fuel consumption figure every frame from idle and maximum rates and the eased throttle, but nothing uses it. There is no fuel tank, the engine never runs dry, and other scripts cannot read the consumption or the fill level. I want an optional tank with a configurable capacity that drains with use. When it is empty, the engine should give no force and burn nothing, and refuelling should restore it. Other scripts should be able to read the fill level and consumption. With no capacity set, behaviour must stay exactly as it is today.

At present `RecalculationFuelConsumption` runs at the end of every `Update`. It returns early when the squad has no main loco. Otherwise it sets the private `currentFuelConsumption` to `fuelConsumptionIddle` plus `fuelConsumptionMax` times `CurrentThrottleState`. Nothing reads that value afterwards. There is no tank and no fill level, and `RecalculateEngineForce` cuts force only beyond `fuelCutSpeed`. The engine can run forever, so the consumption number describes nothing the player or other scripts can see. That is the gap: the file already prepares a fuel model but never finishes it.

I want fuel to be optional so that every existing scene keeps working untouched. I'll add a public `FuelTankCapacity` defaulting to 0, and treat 0 or less as unlimited fuel. The driving tests check `currentEngineForce` against `maxEngineForce`, `maxEnginePower` and damage efficiency. With capacity 0, `IsOutOfFuel` is always false, so the engine force formula and all those expectations stay as they are. The only change in that case is that the consumption number becomes readable through a public getter.

For state I'll add a public `currentFuel`, following the lower-case `current...` naming the file uses for live values, and a `FuelConsumptionScale` defaulting to 1. The loco data's rates have no stated time unit. I treat them as amounts per second of game time and let the scale convert them to whatever unit a tank is authored in, rather than guessing a divisor. These fields sit under their own `[Header("fuel")]`, after `EngineUnlocked`.

For reading the tank I'll add four expression-bodied properties next to the speed conversions, matching that style. `HasUnlimitedFuel` is true when capacity is 0 or less. `IsOutOfFuel` is true when the tank is limited and `currentFuel` is 0 or less. `FuelLevel` runs from 0 to 1, computed as `Mathf.Clamp01(currentFuel / FuelTankCapacity)`; it is always 1 with unlimited fuel, which avoids a division by zero. `CurrentFuelConsumption` exposes the private field without making it writable. A public `Refuel(float amount)` adds fuel up to the capacity. It ignores non-positive amounts and unlimited tanks, so a refuel trigger can't push the level past full or below what it was.

Initialisation belongs in `Start`, after the speed limit is set up. If a capacity is set, a preset `currentFuel` above 0 is kept but clamped to the capacity, so a designer can start a scenario half full. Anything at or below 0 means "start full". I choose this over always filling, because always filling would silently discard inspector values. The catch is that a scene cannot start with a deliberately empty tank. That seems an acceptable corner, and such a scene can set a tiny amount instead.

The stall lives in `RecalculateEngineForce`. Its existing branch already zeroes `currentEngineForce` beyond `fuelCutSpeed`, so I add `IsOutOfFuel` as one more condition of that same `if`. I considered zeroing the throttle instead, as `HitObstacle` does. That would overwrite the HUD's `InputThrottleState` and fight the player's lever, and after refuelling the train would need the throttle re-set. Cutting force alone leaves the throttle where the player put it, and traction resumes as soon as there is fuel.

Because `TotalMoveForce` is built from engine force plus gravity, an empty train still rolls downhill and coasts down under drag and brakes. The rest of `Update` handles this with no change. The zero clamp, the stop event and the obstacle override all work from the forces as they already are.

Draining happens in `RecalculationFuelConsumption`, after the consumption is computed. It subtracts `currentFuelConsumption * FuelConsumptionScale * Time.deltaTime` and clamps at 0. With unlimited fuel or while `EngineUnlocked` is false, it skips the draw. A locked engine is not integrating speed in `Update`, so burning fuel during that phase would cost the player fuel for time they cannot drive. Before the computation, an empty tank sets `currentFuelConsumption` to 0 and returns, so a stalled engine reports no burn.

The early return for a missing main loco stays first. With no loco data there is no rate, so nothing drains. When the game is paused, `Time.deltaTime` is 0 and the tank does not move.

Here is an example with idle 2, max 10 and eased throttle 0.5. Today the consumption comes out at 2 + 10 × 0.5 = 7 and is thrown away, and the train pulls indefinitely. With capacity 100, scale 1 and a 0.02 s frame, each frame draws 7 × 0.02 = 0.14. The tank lasts about 100 / 7 ≈ 14.3 s at that throttle, or 50 s at idle with throttle 0, where 2 per second is drawn. Once `currentFuel` reaches 0, the next `Update` gives zero engine force, `CurrentFuelConsumption` reads 0 and `FuelLevel` reads 0. `Refuel(40)` then brings `FuelLevel` to 0.4, and force returns on the following frame. `Refuel(500)` stops at 100.

A second example is a tank of 100 with `currentFuel` preset to 150 in the inspector. `Start` clamps it to 100. A preset of 30 stays 30, so `FuelLevel` reads 0.3 from the first frame.

Order within a frame matters a little. Engine force is computed before `RecalculationFuelConsumption` drains. So on the frame the tank empties, the engine still pulls, and the cut takes effect from the next frame. That one-frame lag is harmless and keeps the ordering of `Update` untouched. The file's header comment says `Update` "updates fuel", so I'll extend it to mention the tank and the force cut.

Tests should pin down several things. With capacity 0, `currentEngineForce` and the braking values match today's expectations, and `FuelLevel` is 1. With a capacity set and a known throttle, `currentFuel` falls by consumption times scale times frame time. At 0 fuel, `currentEngineForce` is 0 while `InputThrottleState` keeps its value. `Refuel` clamps at capacity and ignores negative amounts. While the engine is locked, the level does not change.

@@ -5,7 +5,8 @@
  * gravity and engine force, computes drag and brakes, overrides them when an obstacle is close,
  * adds force over mass times the frame time to speed, and pins speed at zero when it would cross
  * over. It then raises start and stop events, feeds TrainPseudoPhysic and the dashboard, and
- * updates fuel. Start must run before Update, which reads _squad and _trainPseudoPhysic directly.
+ * updates fuel consumption, drawing it from the tank when a capacity is set; an empty tank cuts
+ * engine force. Start must run before Update, which reads _squad and _trainPseudoPhysic directly.
  */
 using Jalnovio;
 using UnityEngine;
@@ -80,6 +81,20 @@
     private float currentFuelConsumption;
     public bool EngineUnlocked = true;
 
+    /// <summary>
+    /// Fuel the tank holds when full; 0 or less leaves the fuel unlimited.
+    /// </summary>
+    [Header("fuel")]
+    public float FuelTankCapacity = 0;
+    /// <summary>
+    /// Fuel left in the tank. Start fills it, or keeps a preset amount clamped to the capacity.
+    /// </summary>
+    public float currentFuel;
+    /// <summary>
+    /// Converts the loco's consumption rates into fuel drawn per second of game time.
+    /// </summary>
+    public float FuelConsumptionScale = 1;
+
     public TrainPseudoPhysic getTrainPseudoPhysic {
         get {
             if (_trainPseudoPhysic == null) {
@@ -106,6 +121,31 @@
     public int currentSpeedMPH => (int) (currentSpeed * 2.23693632f);
 
     public float currentFloatSpeedMPH => currentSpeed * 2.23693632f;
+
+    /// <summary>
+    /// True when FuelTankCapacity is 0 or less, so running never draws on a tank.
+    /// </summary>
+    public bool HasUnlimitedFuel => FuelTankCapacity <= 0;
+
+    public bool IsOutOfFuel => !HasUnlimitedFuel && currentFuel <= 0;
+
+    /// <summary>
+    /// Tank fill from 0 to 1; always 1 with unlimited fuel.
+    /// </summary>
+    public float FuelLevel => HasUnlimitedFuel ? 1 : Mathf.Clamp01(currentFuel / FuelTankCapacity);
+
+    public float CurrentFuelConsumption => currentFuelConsumption;
+
+    /// <summary>
+    /// Adds fuel up to FuelTankCapacity; ignored with unlimited fuel or a non-positive amount.
+    /// </summary>
+    public void Refuel(float amount) {
+        if (HasUnlimitedFuel || amount <= 0) {
+            return;
+        }
+
+        currentFuel = Mathf.Min(currentFuel + amount, FuelTankCapacity);
+    }
 
     private void SpeedButtonClick() {
         // Steps 1 to 2 to 0 and back to 1.
@@ -198,6 +238,11 @@
         }
 
         speedLimit.OnEnable();
+
+        // A preset amount is kept within the capacity; otherwise the tank starts full.
+        if (!HasUnlimitedFuel) {
+            currentFuel = currentFuel > 0 ? Mathf.Min(currentFuel, FuelTankCapacity) : FuelTankCapacity;
+        }
     }
 
     /// <summary>
@@ -276,8 +321,8 @@
 
     private void RecalculateEngineForce() {
         currentEnginePower = _squad.maxEnginePower * DamageEngineEfficiency;
-        // Beyond fuelCutSpeed in either direction the engine gives no force.
-        if (currentSpeed > getSquad.fuelCutSpeed || currentSpeed < -getSquad.fuelCutSpeed) {
+        // Beyond fuelCutSpeed in either direction, or with an empty tank, the engine gives no force.
+        if (IsOutOfFuel || currentSpeed > getSquad.fuelCutSpeed || currentSpeed < -getSquad.fuelCutSpeed) {
             currentEngineForce = 0;
         }
         else {
@@ -404,9 +449,25 @@
             return;
         }
 
+        // An empty tank has stalled the engine, so nothing more is burnt.
+        if (IsOutOfFuel) {
+            currentFuelConsumption = 0;
+            return;
+        }
+
         var dieselLocoObject = _squad.GetMainLoco.data;
         // Idle consumption plus the maximum scaled by the eased throttle, not the raw input.
         currentFuelConsumption = dieselLocoObject.fuelConsumptionIddle +
                                  (dieselLocoObject.fuelConsumptionMax * CurrentThrottleState);
+
+        // The rate is drawn per second of game time, and only while the engine is unlocked.
+        if (HasUnlimitedFuel || !EngineUnlocked) {
+            return;
+        }
+
+        currentFuel -= currentFuelConsumption * FuelConsumptionScale * Time.deltaTime;
+        if (currentFuel < 0) {
+            currentFuel = 0;
+        }
     }
 }
